Bracket stripping only removes one layer, so a segment written in nested brackets, such as "[{NTE}]" for an optional repeating segment, comes back as "{NT" instead of "NTE". Nested brackets are common in message structures, so the bare segment name should come back for these too.

CheckForSegmentInBrackets takes a string of at least five characters. If its first and last characters form one of the bracket pairs, it returns the three characters after the opening bracket. That works for "[PID]" and "{ROL}". It assumes there is only one layer of brackets. An optional repeating segment written as "[{NTE}]" matches the outer "[" and "]", and Substring(1, 3) then gives "{NT". The caller uses that result as SegName, so it probably gets a name that matches no segment.

I want the method to peel layers one by one. When the outer pair matches, I take the inner text (everything between the first and last character) and run the same check on it. If the inner check strips something, I return its result. If it returns the inner text unchanged, I fall back to today's answer, toCheck.Substring(1, 3). The fallback matters. A plain recursive call that returned the inner text directly would turn "[PIDX]" into "PIDX", while today it gives "PID". With the fallback, every input that has only one layer gives exactly what it gives now. The pair-matching loop is useful on its own, so I move it into a small private helper that returns the enclosing pair or null. The recursion then reads clearly.

Some edge cases need care. The helper is only called after the length check, so both Substring calls in it are safe. An inner text shorter than five characters is returned unchanged, so "[{NT}]" still gives "{NT" as before. Mixed text such as "[<PID>X]" has an inner "<PID>X" whose ends do not pair, so the result stays "<PI". Unbracketed or short input like "PID" or "[PID" is still returned as it is. The doc comment needs a sentence about nested layers. Tests should cover "[PID]" giving "PID", "[{NTE}]" giving "NTE", "<[{ROL}]>" giving "ROL", and "[PIDX]" still giving "PID".

As an example, "[{NTE}]" now gives "{NT". With the change, the inner "{NTE}" gives "NTE", which differs from the inner text, so "NTE" is returned. For "[PID]", the inner "PID" comes back unchanged, so the result is Substring(1, 3), which is "PID" as before.

@@ -52,20 +52,21 @@
 
         /// <summary>
         /// Strings of at least five characters whose first and last characters form one pair give
-        /// back the three characters after the opening bracket, so "[PID]" gives "PID". Shorter or
+        /// back the three characters after the opening bracket, so "[PID]" gives "PID". Nested
+        /// layers such as "[{NTE}]" are taken off one by one, giving "NTE". Shorter or
         /// unbracketed input such as "PID" or "[PID" is returned unchanged.
         /// </summary>
         public static string  CheckForSegmentInBrackets(string  toCheck)
 	    {
-		    if (toCheck.Length >= 5)
+		    if (toCheck.Length >= 5 && FindEnclosingPair(toCheck) != null)
 		    {
-			    foreach (BracketPair bLoc in _BracketPairs)
+			    string inner = toCheck.Substring(1, toCheck.Length - 2);
+			    string innerName = CheckForSegmentInBrackets(inner);
+			    if (innerName != inner)
 			    {
-				    if (bLoc.Start == toCheck.Substring(0, 1) && bLoc.End == toCheck.Substring(toCheck.Length - 1) )
-				    {
-					    return toCheck.Substring(1, 3);
-				    }
+				    return innerName;
 			    }
+			    return toCheck.Substring(1, 3);
 		    }
 		    return toCheck;
 	    }
@@ -75,6 +76,22 @@
             foreach (BracketPair bLoc in _BracketPairs)
             {
                 if (bLoc.Start == pStart)
+                {
+                    return bLoc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pair whose start is the first character and whose end is the last
+        /// character of toCheck, or null. toCheck must not be empty.
+        /// </summary>
+        private static BracketPair FindEnclosingPair(string toCheck)
+        {
+            foreach (BracketPair bLoc in _BracketPairs)
+            {
+                if (bLoc.Start == toCheck.Substring(0, 1) && bLoc.End == toCheck.Substring(toCheck.Length - 1))
                 {
                     return bLoc;
                 }
